If a watcher's Stop runs more often than its Start, for example when it is stopped twice or stopped before it started, the discovery count goes negative. Later watchers then leave IsDiscovering false while they run. A stop with no matching start should be ignored.

Each MCF device watcher calls SetDiscovering(true) from Start and SetDiscovering(false) from Stop. The method does an unconditional Interlocked.Add of +1 or −1 on discoveryCount, and IsDiscovering reports discoveryCount > 0. Nothing stops the count from going below zero. A watcher that is stopped twice, or stopped before it ever started, pushes the counter negative. Every later Start first has to pay that debt back. Take a fresh manager: Stop, Stop, Start gives −1, −2, −1, so IsDiscovering is false while a watcher is running. The projection code checks IsDiscovering before it relies on discovery, so it would probably start a redundant discovery or draw the wrong conclusion from it.

I want a decrement that never takes the count below zero, with the increment unchanged. I could track which watcher started and refuse its second stop, but that needs the watchers' identities, and the signature only carries a bool. Changing that would break the watcher callers. A floor at zero fixes the accounting without touching any caller. A check-then-add would race between two Stops, so I use a compare-exchange loop. It reads the current value, returns if it is already 0, and otherwise swaps in count − 1 only if nobody changed it in between. The start path becomes Interlocked.Increment, which does the same as Add with 1.

While here, the IsDiscovering getter reads the field with a plain read. Other threads write it through Interlocked, so I switch the getter to Volatile.Read for a consistent view. Volatile lives in System.Threading, which is already imported, so no new using is needed. I update the method's summary to say that a stop with no matching start is ignored.

With the floor, Stop, Stop, Start gives 0, 0, 1 and IsDiscovering is true. A balanced Start, Stop still ends at 0 and reports false, exactly as before. A test should call SetDiscovering(false) on a zero count, then SetDiscovering(true), and assert IsDiscovering. The existing test that asserts IsDiscovering after a start must still pass. Because Current is a singleton shared across tests, such a test should rebalance the count afterwards.

@@ -27,7 +27,7 @@
         /// <summary>True while at least one MCF device watcher is running.</summary>
         public bool IsDiscovering
         {
-            get { return discoveryCount > 0; }
+            get { return Volatile.Read(ref discoveryCount) > 0; }
         }
 
         /// <summary>Why the last message could not be sent; None once a message reached the phone.</summary>
@@ -42,11 +42,29 @@
             McfClient.MessageReceived += McfClient_MessageReceived;
         }
 
-        /// <summary>Counts the MCF watchers running (called by the watchers' Start and Stop).</summary>
+        /// <summary>
+        /// Counts the MCF watchers running (called by the watchers' Start and Stop).
+        /// A stop without a matching start is ignored, so the count never drops below zero.
+        /// </summary>
         internal void SetDiscovering(bool isStarted)
         {
             Log.Write("(+) isStarted = " + isStarted);
-            Interlocked.Add(ref discoveryCount, isStarted ? 1 : -1);
+            if (isStarted)
+            {
+                Interlocked.Increment(ref discoveryCount);
+                return;
+            }
+
+            int count;
+            do
+            {
+                count = Volatile.Read(ref discoveryCount);
+                if (count <= 0)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref discoveryCount, count - 1, count) != count);
         }
 
         /// <summary>
